CallStatic cannot call a public static method that has overloads: the lookup by name alone fails with an ambiguity error, even when the passed arguments clearly fit one overload. It should pick the overload that fits the given arguments, so overloaded static entry points can be reached by name.

CallStatic resolves the method with `type.GetMethod(method, BindingFlags.Static | BindingFlags.Public)`. That lookup uses only the name. When the type declares more than one public static method with that name, reflection throws AmbiguousMatchException before `args` are even considered. The caller already passes the arguments it means to use, so the information needed to choose an overload is there. The lookup just ignores it.

I want to keep today's behaviour for every method that is not overloaded. So I try the name-only lookup first, exactly as now, and fall back to a typed lookup only when it throws AmbiguousMatchException. The alternative is to always look up by argument types. That could break calls that work today, for example a non-overloaded method that receives a null argument, or one the default binder would reject. The fallback lives in a small private helper, FindStaticMethod, placed right after CallStatic. It builds the type array from `args` and uses the binder overload of GetMethod. The default binder accepts assignable types, so a derived instance still matches a base-typed parameter.

For edge cases, a null element cannot report its type. I map it to typeof(object), which only fits overloads that take object in that position. This applies only in the ambiguous case. If no overload fits, the helper returns null, and the existing Invoke call fails with NullReferenceException, the same failure a missing method already gives. The comment above the call has to say this. A missing type still fails with NullReferenceException, now inside the helper. A test should cover an overloaded pair, a single non-overloaded method with unchanged results, and an overloaded call with no fitting overload.

Take a type with `Parse(string)` and `Parse(string, int)`. Today `CallStatic<int>("Foo.Bar.Baz", "Parse", "7")` throws AmbiguousMatchException. With the fallback, the argument types are [string], so `Parse(string)` is chosen and the call returns 7. Passing `"7", 2` selects the two-parameter overload instead.

@@ -31,10 +31,27 @@
             IUrl p2 = new Url(uri);
             Assembly asm = Assembly.LoadFrom(p2.ToFileSystemPath());
             var type = asm.GetType(longname);
-            // Only public static methods are found. A missing type or method fails with
+            // Only public static methods are found. Overloads are told apart by the runtime
+            // types of args. A missing type or method, or no fitting overload, fails with
             // NullReferenceException.
-            var func = type.GetMethod(method, BindingFlags.Static | BindingFlags.Public);
+            var func = FindStaticMethod(type, method, args);
             return (T)func.Invoke(type, args);
+        }
+
+        private static MethodInfo FindStaticMethod(Type type, string method, object[] args)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public;
+            try
+            {
+                return type.GetMethod(method, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Overloaded: pick the one whose parameters accept the runtime argument types.
+                // A null argument only matches an object parameter.
+                var types = args.Select(a => a == null ? typeof(object) : a.GetType()).ToArray();
+                return type.GetMethod(method, flags, null, types, null);
+            }
         }
 
         public static T CreateObject<T>(string longname)
